The selected clerk's wobble is fixed at swinging between 1 and -3 degrees, 0.3 seconds per leg. Designers cannot tune or turn off the swing on the prefab. The item should expose these as inspector settings, with today's motion as the default.

Anim starts a local-rotation tween on mAnim's transform toward a z angle of 1 over 0.3 seconds. Its completion callback tweens back to -3 over another 0.3 seconds, and that callback calls Anim again. The loop runs until the controller kills the tweens on that transform. The controller then resets the rotation to -1 and calls Anim on the newly selected item. The two angles and the duration are literals inside the method. Changing how lively the wobble looks, or removing it for one prefab variant, therefore means editing code. The item already exposes its parts as public inspector fields, so the natural home for these knobs is the same place.

I am adding three public fields next to mAnim: the upper angle, the lower angle, and the duration of one leg. Their initialisers are 1, -3 and 0.3. Unity applies field initialisers to serialized fields that a prefab has not stored yet, so existing prefabs keep the current motion without being touched. I prefer plain fields to a tunable parameter on Anim. The controller calls item.Anim() with no arguments, and the look of the swing belongs to the item prefab, not to whoever selects it.

A zero or negative duration needs care. A zero-length tween completes at once. Its OnComplete would start the next zero-length leg, which would call Anim again, and this could recurse without end. I treat a non-positive mSwingDuration as "do not swing": Anim returns before creating any tween. The item then keeps whatever rotation the controller last set, for example -1 after a selection change. The controller's DOTween.Kill on that transform is still harmless when nothing is running. The summary on Anim currently names -3 and 1 degrees, so I am rewriting it to refer to the fields and to mention the off case.

With the defaults, selecting an item gives exactly what it gives now: 1, then -3, 0.3 seconds each, repeating. If a designer sets mSwingMaxAngle to 2 and mSwingDuration to 0.5, the item swings between 2 and -3 with half-second legs. With mSwingDuration at 0, Anim starts nothing and the item stays still. A test should check the default sequence and that the zero duration leaves no active tween on mAnim's transform.

@@ -14,6 +14,10 @@
     public GameObject mRedPoint;
     //摇摆的部分
     public GameObject mAnim;
+    //摇摆的两个端点角度(z轴)和单程时长，时长<=0时不摇摆
+    public float mSwingMaxAngle = 1f;
+    public float mSwingMinAngle = -3f;
+    public float mSwingDuration = 0.3f;
 
     public ClerkInfo mClerkInfo { get; private set; }
 
@@ -62,13 +66,18 @@
     }
 
     /// <summary>
-    /// Swings between -3 and 1 degrees until DOTween.Kill is called on mAnim's transform.
+    /// Swings between mSwingMinAngle and mSwingMaxAngle degrees, each leg taking mSwingDuration seconds,
+    /// until DOTween.Kill is called on mAnim's transform. Does nothing when mSwingDuration is not positive.
     /// </summary>
     public void Anim()
     {
-        mAnim.transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 1), 0.3f).OnComplete(() =>
+        if (mSwingDuration <= 0f)
         {
-            mAnim.transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, -3), 0.3f).OnComplete(Anim);
+            return;
+        }
+        mAnim.transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, mSwingMaxAngle), mSwingDuration).OnComplete(() =>
+        {
+            mAnim.transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, mSwingMinAngle), mSwingDuration).OnComplete(Anim);
         });
     }
 
